ApproachStore only tells its listeners about a route once the procedures file has been read. If no directory is set, the directory holds no file, or the file cannot be read, the rest of the program learns nothing. A log line is the most there is, and a missing file does not even get that. The user sees an empty plan with no reason.

Let other code ask the store at any time how loading stands, including where it looked and what went wrong, and be told when that changes, not on every poll. Existing route notifications and log messages must stay as they are.

The store has one way to speak to the program, the SettingsChanged event, and that event carries a route. Everything that happens when there is no route to carry stays inside the monitoring thread. I want the store to answer a simpler question as well: is it running, did it find a file, could it read it, and if not, why not.

There are four ways for a pass to end today. With an empty path setting it writes an information line saying the directory is not yet detected. With a path but no file, the test on File.Exists has no alternative branch, so the pass ends in silence. With an exception, one of the two catch blocks logs it, as information for an IOException and as an error for anything else. Only the remaining outcome, a file read to the end, gets as far as the comparison that decides whether the route has changed.

The silent case is the worst. Suppose the setting is D:\Sim and that directory contains neither flyByWire.queries nor the .xml variant. Under the present lines both existence checks fail, nothing is logged, no event is raised, and the loop goes to its wait. Someone who picked the wrong directory gets exactly the same picture as someone whose file simply has no new data. After the change the same pass sets the status to NoFile with D:\Sim as its location and raises StatusChanged once. The next pass finds the same facts and stays quiet.

I considered extending SettingsChanged, since listeners already subscribe to it. That would mean either a different delegate signature or calling it with an empty route to signal trouble. FlightPlanController attaches a RouteLoadedHandler to that event, so the first choice breaks it and the second would probably make it discard a good route because a file was locked for a moment. A separate event and a readable property leave that subscription untouched.

The status needs more than a state name. A message to the user wants the location, the number of waypoints when things went well, and the text of the problem when they did not. Those values are written on the monitoring thread and read from others, so separate properties on the store could be seen half updated. I put them in one small object that never changes after construction and publish it through a volatile reference. A reader who takes Status once has a consistent set.

Polling makes the second half of the design matter. The loop repeats at the configured interval, so raising the event on each pass would flood listeners with the same news. A new report is compared with the current one on state, location, waypoint count and problem text, and dropped if all four agree. The time stamp stays out of that comparison on purpose: it says since when the status holds, and if it took part, every pass would count as a change.

Take a successful example. The file D:\Sim\flyByWire.queries yields 12 waypoints. The status becomes Loaded with that path and 12, and it does not move while the file stays the same. If another program then holds the file locked, the present code logs the IOException and nothing more. With the change the status also becomes Failed, with the same path and the exception's message, and it returns to Loaded with 12 when the lock is gone. That gives two notifications for a short lock, which is honest, though a display might want to smooth it.

The catch blocks need care, because they guard more than the reading. Route listeners are probably called inside the same try block, after the comparison, so an exception from one of them would arrive at the general catch and make a perfectly good file look unreadable. I therefore keep a flag for each pass that becomes true once parsing is done, and the catch blocks report Failed only while it is false. The log lines in both blocks remain exactly as they are.

For the same reason the Loaded status is set before the route comparison and not after it. A route listener that looks at Status finds the count that belongs to the file just read, and an exception in a listener cannot prevent the status from being recorded.

The catch blocks also have to know which file was being read, but the path is declared inside the try block. I move the declaration to the top of each pass, starting at null, and let the present line assign it. If something fails before a path exists, the report has no location, and the exception text still explains the problem. For a missing file I report the directory and not the path, because by then the variable holds the .xml name, and naming only that file would suggest the plain one is not accepted.

Status listeners run partly from within the catch blocks, where an exception of theirs would escape the loop and end the thread. The method that publishes a status therefore catches and logs whatever a listener throws. The status itself is stored before the listeners run, so a faulty one cannot leave Status out of date.

Starting and stopping belong to the picture too. The thread reports Starting before its first pass, so for a brief moment after Start returns the status can still read Stopped. Stop reports Stopped after Join has returned and the flag is reset, so no late report from the old thread can overwrite it. That one notification runs on the thread that calls Stop, and all others run on the monitoring thread. A listener that waits for the thread blocked in Stop would hang the Join, so the event's comment says not to do that.

What does not change is what happens to a route that was already delivered. If the file disappears, the store says NoFile, but it does not withdraw the waypoints the listeners hold. Whether a plan should be cleared is a decision for whoever displays it, and now there is something to base it on. The waypoint count is 0 in every state except Loaded, which describes the current read and not the route still in use.

A test should point the setting at an empty temporary directory, expect a single NoFile report over several intervals, then place a valid file there and expect Loaded with the right count. Replacing it with broken XML should give Failed with a problem text. Two further checks matter most: a route listener that throws must leave the status at Loaded, and a status listener that throws must not stop the polling. Finally, Stop should leave Stopped as the last report.

@@ -45,6 +45,112 @@
   public event FlightPlanController.RouteLoadedHandler SettingsChanged;
 
   /// <summary>
+  /// The stages of finding and reading the procedures file
+  /// </summary>
+  public enum LoadState {
+    /// <summary>The monitoring thread is not running.</summary>
+    Stopped,
+    /// <summary>The monitoring thread has not finished its first pass.</summary>
+    Starting,
+    /// <summary>The path setting is empty.</summary>
+    NotConfigured,
+    /// <summary>The configured directory does not hold a procedures file.</summary>
+    NoFile,
+    /// <summary>The file was read to the end.</summary>
+    Loaded,
+    /// <summary>The file could not be read or parsed.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Report on the procedures file. It never changes once created, so it can be
+  /// read from any thread.
+  /// </summary>
+  public sealed class LoadStatus {
+    public LoadStatus(LoadState state, string location, int waypointCount, string problem) {
+      State = state;
+      Location = location;
+      WaypointCount = waypointCount;
+      Problem = problem;
+      Since = DateTime.Now;
+    }
+
+    public LoadState State { get; private set; }
+
+    /// <summary>
+    /// The file that was read, or the directory that was searched for NoFile.
+    /// Null when there is neither.
+    /// </summary>
+    public string Location { get; private set; }
+
+    /// <summary>
+    /// Number of waypoints read from the file, 0 unless the state is Loaded
+    /// </summary>
+    public int WaypointCount { get; private set; }
+
+    /// <summary>
+    /// Text of the error, null unless the state is Failed
+    /// </summary>
+    public string Problem { get; private set; }
+
+    /// <summary>
+    /// Local time at which the store entered this status
+    /// </summary>
+    public DateTime Since { get; private set; }
+
+    /// <summary>
+    /// Compares everything but the time, which differs on each pass.
+    /// </summary>
+    internal bool SaysSameAs(LoadStatus other) {
+      return State == other.State
+        && Location == other.Location
+        && WaypointCount == other.WaypointCount
+        && Problem == other.Problem;
+    }
+  }
+
+  /// <summary>
+  /// Raised when Status changes, not on every pass. Stopped is raised on the thread
+  /// that calls Stop, all others on the monitoring thread. Listeners must not wait
+  /// for the thread that calls Stop, because Stop waits for the monitoring thread.
+  /// </summary>
+  public event Action<LoadStatus> StatusChanged;
+
+  private volatile LoadStatus status = new LoadStatus(LoadState.Stopped, null, 0, null);
+
+  /// <summary>
+  /// The latest report on the procedures file, never null
+  /// </summary>
+  public LoadStatus Status {
+    get {
+      return status;
+    }
+  }
+
+  /// <summary>
+  /// Publishes a new status and notifies the listeners if it differs from the
+  /// current one.
+  /// </summary>
+  private void SetStatus(LoadState state, string location, int waypointCount, string problem) {
+    LoadStatus next = new LoadStatus(state, location, waypointCount, problem);
+    if(next.SaysSameAs(status)) {
+      return;
+    }
+    status = next;
+
+    Action<LoadStatus> handler = StatusChanged;
+    if(handler != null) {
+      // The loop also calls this from its catch blocks, where an exception from a listener would
+      // end the thread.
+      try {
+        handler(next);
+      } catch (Exception ex) {
+        log.Error(ex, "A listener failed to handle the new load status");
+      }
+    }
+  }
+
+  /// <summary>
   /// Application settings
   /// </summary>
   AppHost settings = AppHost.eji;
@@ -96,6 +202,8 @@
       monitorThread.Join();
       monitorThread = null;
       stopRequested = false;
+      // The thread has ended, so it cannot overwrite this status any more.
+      SetStatus(LoadState.Stopped, null, 0, null);
     }
   }
 
@@ -127,8 +235,15 @@
     string STARS = null;
     List<FlightPlanController.RouteWaypoint> triggers = null;
 
+    SetStatus(LoadState.Starting, null, 0, null);
+
     //  We break out of the loop only once
     while(!stopRequested) {
+      // Declared outside the try so that the catch blocks can tell which file failed, and whether
+      // it was the file at all or a listener called after parsing.
+      string filePath = null;
+      bool parsed = false;
+
       try {
         // Forget the last state so that the listeners are notified again
         if(reloadRequested) {
@@ -143,7 +258,7 @@
         // the next interval, so a path set later is picked up without a restart.
         if(!string.IsNullOrEmpty(settings.ejh.bDc.vEb.iy)) {
           //  Find the path to load
-          string filePath = Path.Combine(settings.ejh.bDc.vEb.iy, "flyByWire.queries");
+          filePath = Path.Combine(settings.ejh.bDc.vEb.iy, "flyByWire.queries");
           // The plain file name is preferred; the .xml name is used only when the plain one is
           // absent.
           if(!File.Exists(filePath)) {
@@ -230,6 +345,10 @@
                 }
               }
             }
+
+            // Set before the route listeners run, so that they see the status of this file.
+            parsed = true;
+            SetStatus(LoadState.Loaded, filePath, triggers.Count, null);
 
             //  Only trigger the updates when theres actual changes or if this is the first time
             if(lastRS != RS || lastRSA != RSA || lastSID != SID || lastSTARS != STARS || lastTriggers == null || lastTriggers.Count != triggers.Count) {
@@ -256,15 +375,25 @@
                 }
               }
             }
+          } else {
+            // Neither name exists, so report the directory rather than the last name tried.
+            SetStatus(LoadState.NoFile, Path.GetDirectoryName(filePath), 0, null);
           }
 
         } else {
           log.Info("The directory {0} of flyByWire data is not yet deteceted.", settings.ejh.bDc.vEb.iy);
+          SetStatus(LoadState.NotConfigured, null, 0, null);
         }
       } catch (IOException ex) {
         log.Info(ex, "Failed to load the flyByWire flyByWire.queries file");
+        if(!parsed) {
+          SetStatus(LoadState.Failed, filePath, 0, ex.Message);
+        }
       } catch (Exception ex) {
         log.Error(ex, "Failed to load the flyByWire flyByWire.queries file");
+        if(!parsed) {
+          SetStatus(LoadState.Failed, filePath, 0, ex.Message);
+        }
       }
 
       // The wait is split into slices of at most 10 ms so that Stop is honoured within about 10 ms
